The whisper acknowledgement message spells out the same work twice. The constructor for a locally built whisper and the packet reader each keep their own list of the same four field assignments. The display code builds a sent whisper and a received whisper with two near-identical sequences, held together by placeholder values that are always overwritten. A later change to the whisper data or to the line format can easily reach one copy and miss the other. Please have each of these steps stated once, with chat text, chat types, blocking behaviour and public members exactly as they are now.

This class stores a whisper result and turns it into a chat line, and both halves of that job are written out twice. The constructor taking `sender`, `msg` and `sender_no` assigns `_result`, `_sender_name`, `_message` and `_sender_no`. `SetData` then assigns the same four fields from `kPacket`. Only the sources differ: one passes `success` and its arguments, the other casts the packet result and runs two values through `fcNetManager.ConvertString`.

The display half has the heavier repetition. When the player's own name equals `_sender_name`, the code fills a text template by key, reads the shared `p_temp_text`, appends an emoticon and picks a chat type. The other branch does the same with a different key, name, emoticon and chat type. Those four values are the real difference between the branches, yet they are buried in two copies of the procedure.

The two locals at the top make this harder to read. `msg` starts as an empty string and `chat_type` starts as `fcE_CHAT_TYPE.Whisper`, but both branches overwrite both variables before anything reads them. Someone reading the code has to check each branch to learn that plain `Whisper` never reaches `AddChat` from here. Once the values are passed straight to the step that uses them, neither placeholder has a reason to exist.

I want one private method that records the whisper and one that formats and adds the line. `SetWhisper` takes the result, sender name, message and sender number, so a fifth value added to its parameters later has to be supplied by both the constructor and `SetData` or the class does not compile. `AddWhisperLine` takes the chat type, the text key, the name for the template and the emoticon. The remaining state, `_message`, `_sender_name` and `_sender_no`, it reads from the fields, because both kinds of whisper use those identically.

A smaller option is to keep the shared tail where it is and select four locals in the branches. That removes the repeated formatting but brings back the pattern of declaring variables first and filling them in later, with more of them. Another option is separate methods for sent and received whispers, which only moves the duplication elsewhere. A single method with the differences as arguments lets each branch read as a description of its own line.

The name put into the template must stay separate from the sender name. For a sent whisper the template gets `p_send_whisper`, while `AddChat` and the block list still get `_sender_name`, which is the player's own name at that point. For a received whisper the two are the same. I therefore call the parameter `target_name` and do not let it replace `_sender_name` in the block check. Merging them would test the recipient against the block list and could hide lines that appear today.

Order matters because `p_temp_text` is shared. The read has to follow `fcGameText.Replace` immediately, so the two stay on adjacent lines and the comment explaining it moves with them. `SetUserName` stays in the sent branch ahead of the formatting, since only that case needs it. The block check also stays after the template is filled, so a blocked whisper still leaves the same text in `p_temp_text` as it does now.

Take a sent whisper where the player is `Alpha`, `p_send_whisper` is `Beta` and the message is `hi`. Suppose the send template were `To {name}: `. The present lines set `msg` to `To Beta: ` plus the `Chat_Whisper_To` emoticon, append `hi`, check `Alpha` against the block list and add the line as `Whisper_To` with sender `Alpha`. With the new method, `Beta` arrives as `target_name`, the concatenation gives the same text in the same order, and the check and the `AddChat` arguments still use `Alpha`.

Now take a received one: the player is `Alpha`, the sender is `Gamma`, and the message is built locally without a sender number. The constructor default makes `_sender_no` 0, both before and after. The receive template is filled with `Gamma`, the chat type is `Whisper_From`, and the line goes out with sender `Gamma` and number 0. If `Gamma` is on the block list, neither form calls `AddChat`.

On the packet side there is one small difference in timing. At present each field is written as soon as its value is ready; with `SetWhisper` all four values are worked out first and then stored. The arguments are evaluated left to right, so the two `ConvertString` calls keep their order. If a conversion threw, the fields would keep their earlier values and not be half filled, and I don't expect anything to depend on that. The packet handler creates this message with the parameterless constructor, which I leave alone, and both new methods are private, so callers have nothing to adapt to.

Tests should pin the two things most easily swapped by accident. One is a sent whisper whose recipient is blocked but whose sender is not: it must still appear, naming the recipient and typed `Whisper_To`. The other is a received whisper from a blocked sender, which must add nothing. I would also compare a locally built whisper with one read from an equivalent successful packet, expecting identical `AddChat` arguments when the sender number matches. These need stand-ins for the UI and player singletons, so a manual check in the chat window is probably the realistic first step.

@@ -26,10 +26,7 @@
 	/// </summary>
 	public fcGM_Net_Packet_UnicastStringAck( string sender, string msg, ulong sender_no = 0)
 	{
-		_result = fcPacket_UnicastStringAck.result_type.success;
-		_sender_name = sender;
-		_message = msg;
-		_sender_no = sender_no;
+		SetWhisper( fcPacket_UnicastStringAck.result_type.success, sender, msg, sender_no);
 	}
 	
 	#region GameMessage: Method ---------------------------------------------------
@@ -42,10 +39,10 @@
 		fcPacket_UnicastStringAck kPacket = new fcPacket_UnicastStringAck();
 		kPacket.ByteToPacket(pData);
 		
-		_result = (fcPacket_UnicastStringAck.result_type)kPacket.result;
-		_sender_name = fcNetManager.ConvertString(kPacket.sender_name);
-		_message = fcNetManager.ConvertString(kPacket.message);
-		_sender_no = kPacket.sender_player_no;
+		SetWhisper( (fcPacket_UnicastStringAck.result_type)kPacket.result,
+			fcNetManager.ConvertString(kPacket.sender_name),
+			fcNetManager.ConvertString(kPacket.message),
+			kPacket.sender_player_no);
 	}
 
 	//-------------------------------------------------------------------
@@ -61,38 +58,50 @@
 		}
 		else
 		{
-			string msg = string.Empty;
-			fcE_CHAT_TYPE chat_type = fcE_CHAT_TYPE.Whisper;
-			
 			//보낸사람이 나라면 누구에게로 보낸 귓말
 			if ( fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name == _sender_name )
 			{
 				fcSingleton<fcUIManager>.Instance.p_chat.p_chat_whisper.SetUserName( _sender_name );
 				
-				// This overload loads the template by key and fills {name} into the shared
-				// p_temp_text, which is read on the next line.
-				fcGameText.Replace( "GT_Chat_Whisper_Send", "{name}", fcSingleton<fcUIManager>.Instance.p_chat.p_send_whisper);
-				msg = fcGameText.p_temp_text + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Whisper_To);
-				chat_type = fcE_CHAT_TYPE.Whisper_To;
+				AddWhisperLine( fcE_CHAT_TYPE.Whisper_To, "GT_Chat_Whisper_Send",
+					fcSingleton<fcUIManager>.Instance.p_chat.p_send_whisper, fcE_EMOTICON_TYPE.Chat_Whisper_To);
 			}
 			else //누군가로 부터 온 귓말
 			{
-				fcGameText.Replace("GT_Chat_Whisper_Receive", "{name}", _sender_name);
-				msg = fcGameText.p_temp_text + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Whisper_From);
-				chat_type = fcE_CHAT_TYPE.Whisper_From;
-			}
-			
-			// 메시지 스트링 추가
-			msg += _message;
-			
-			// The block list is checked against _sender_name, which in the sent branch is the
-			// player's own name.
-			if ( !fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(_sender_name) )
-			{
-				fcSingleton<fcUIManager>.Instance.p_chat.AddChat(chat_type, msg, _sender_name, _sender_no);
+				AddWhisperLine( fcE_CHAT_TYPE.Whisper_From, "GT_Chat_Whisper_Receive",
+					_sender_name, fcE_EMOTICON_TYPE.Chat_Whisper_From);
 			}
 		}
 		return false;
 	}
 	#endregion GameMessage --------------------------
+
+	//-------------------------------------------------------------------
+	// Method : SetWhisper
+	// Desc : Stores the whisper, whether it comes from a packet or is built locally
+	private void SetWhisper( fcPacket_UnicastStringAck.result_type result, string sender_name, string message, ulong sender_no)
+	{
+		_result = result;
+		_sender_name = sender_name;
+		_message = message;
+		_sender_no = sender_no;
+	}
+
+	//-------------------------------------------------------------------
+	// Method : AddWhisperLine
+	// Desc : Builds the chat line, with target_name shown in the template, and adds it to the chat
+	private void AddWhisperLine( fcE_CHAT_TYPE chat_type, string text_key, string target_name, fcE_EMOTICON_TYPE emoticon)
+	{
+		// This overload loads the template by key and fills {name} into the shared
+		// p_temp_text, which is read on the next line.
+		fcGameText.Replace( text_key, "{name}", target_name);
+		string msg = fcGameText.p_temp_text + fcSingleton<fcUIManager>.Instance.GetEmoticon(emoticon) + _message;
+
+		// The block list is checked against _sender_name, which for a sent whisper is the
+		// player's own name.
+		if ( !fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(_sender_name) )
+		{
+			fcSingleton<fcUIManager>.Instance.p_chat.AddChat(chat_type, msg, _sender_name, _sender_no);
+		}
+	}
 }
